When a caller blocks in End on a send that is still running, the wait goes through the public wait handle, so every blocking send costs an operating system event. Make that wait cheaper, with the same results and the same handle behaviour for callers.

When End finds _iDone at 0 it calls AsyncWaitHandle.WaitOne(). The completion side tests _asyncWaitHandle for null before using it, so the event is optional and is probably created only when someone asks for it. End is such a requester: each send whose caller blocks there brings a ManualResetEvent into being for a single wait, with a kernel object behind it. If synchronous callers begin a send and then go straight to End, which is probably the common pattern, that cost falls on nearly every message.

I want End to sleep on _theLock with Monitor.Wait and have completion wake it with Monitor.PulseAll. Closing the event after the wait would free it sooner, but would still create one per send, and it could break a caller that holds the handle. Spinning on _iDone would burn processor time during a network wait. The public handle stays as it is for those who want it, and completion still sets it when it exists.

The delicate part is a completion that lands between the first check of _iDone and the wait. Both the write of 1 and the pulse therefore happen under the lock, and End checks the state again under that lock before sleeping. The check is a loop, so a wakeup alone is never taken as completion. Monitor.Wait gives the lock up while it sleeps, so a blocked End does not keep the completing thread out. Monitor locks are re-entrant, so a completion arriving on a thread that already owns the lock does not block itself.

With _iDone at 0 and a reply still pending, End today obtains the event and waits on it; afterwards it sleeps on the lock until the state becomes 1, and no event is needed. With _iDone already 1, the outer condition skips the wait both before and after. If the state turns from 0 to 1 just before End takes the lock, the loop body never runs. A test should pin down those three cases, and also that a handle fetched before completion is still signalled.

@@ -158,7 +158,15 @@
     {
         if (_iDone == 0)
         {
-            AsyncWaitHandle.WaitOne();
+            // Sleeping on the lock spares a kernel event for every blocking call. The state is
+            // checked again under the lock so a completion landing in between is not missed.
+            lock (_theLock)
+            {
+                while (_iDone == 0)
+                {
+                    Monitor.Wait(_theLock);
+                }
+            }
         }
 
         // End may be called only once after completion; a second call sees 2 and throws.
@@ -430,8 +438,14 @@
     void SetCompleteOnOtherThread()
     {
         // The state is set before the handle and callback so waiters and End both see a completed
-        // result.
-        _iDone = 1;
+        // result. Threads blocked in End sleep on the lock, so the state changes under it and they
+        // are woken here.
+        lock (_theLock)
+        {
+            _iDone = 1;
+            Monitor.PulseAll(_theLock);
+        }
+
         var waitHandle = _asyncWaitHandle;
         if (waitHandle != null)
         {
